Let a command registration temporarily override another one on the same path. Today, registering a path again discards the earlier command for good, so disposing the newer registration leaves the path with no command at all. Disposing the older handle is no better, because it takes away the newer command that still wants to be there. The newest registration that has not been disposed should be the one in effect. Disposing a handle should withdraw only its own registration and bring back the one before it, if any. Paths registered only once must behave as they do now.

RegisterCommand stores one CommandRegistration per path in the commands dictionary and hands back a disposable whose action is commands.Remove(path). The assignment overwrites whatever the path held, and the disposable knows only the path, not which registration it stands for. So a handle does not really own what it was given for; it owns the name. The header comment even says that disposing removes whatever entry the path holds at that moment.

Two sequences show the trouble. Register A under "Help Browser", then B under the same path, then dispose B's handle: the present lines remove the key, and FindByName("Help Browser") gives the default registration, although A's owner has never let go. Register A, then B, then dispose A's handle: the key is removed again, and this time B disappears while its owner still holds a live handle. With the new lines the first sequence ends with A back in effect, and the second leaves B untouched. Disposing B after that second sequence then empties the path.

A smaller remedy would be to make the disposable check that the path still holds its own registration before removing it. That cures the second sequence but not the first, because A is gone from the dictionary as soon as B is written. To bring A back, something has to remember it. I therefore keep every live registration per path, oldest first, in a second dictionary of linked lists, and let commands go on holding just the one in effect.

Keeping commands as it is matters because other code reads it. SessionManager looks up "Help Browser" through Commands.TryGetValue, and FindByName reads the same dictionary. Neither needs to learn about overrides: they see one registration per path, the newest live one. Replacing the value type of commands with a list would push the choice of the last element onto each reader, for no gain.

I use a linked list rather than a List or a Stack because handles can be disposed in any order. A Stack only serves the strict last-in, first-out case. A List would need a search by value, and CommandRegistration is a record struct, so two registrations with equal members would be indistinguishable. A LinkedListNode is an identity in itself: the handle captures its node, and withdrawing it cannot hit a neighbour.

Withdrawing has three outcomes. If the node is not the last one, it only leaves the list, and commands stays as it is. If it is the last one and others remain, commands gets the new last value, which was already wrapped when it was registered, so the command returns with the context captured at that time. If nothing remains, both dictionaries drop the path, which is what a path registered once sees today. Rx's Disposable.Create runs its action only once, so disposing a handle twice does not reach a node that has already been unlinked.

One consequence deserves attention. A caller that registers the same path repeatedly and ignores the earlier handles now keeps those earlier commands alive, and disposing only its latest handle brings the previous one back instead of clearing the path. That follows from treating an undisposed handle as a live registration, and I state it in the summary on RegisterCommand. Whether any caller relies on the old clearing still has to be checked. The dictionaries are used without locking, as commands is now, so this adds no promise about threads.

Tests should pin down both sequences above, with FindByName returning the expected registration's Shortcut after each disposal. A third case should stack three registrations, dispose the middle one first and then the top one, and expect the bottom one to return. A single registration should still leave IsAssigned false after disposal, and disposing the same handle twice should not disturb a later registration of the path. The existing command tests create CommandService by reflection, and its construction does not change.

@@ -2,8 +2,9 @@
  * Keeps named command registrations in a dictionary and resolves keyboard shortcuts to menu
  * entries supplied by NavigationMenuProvider. Registering wraps the command with exception
  * management and, if a synchronization context is current on the registering thread, marshals
- * execution onto that context. Registering a path again replaces its entry, and disposing a
- * returned handle removes whatever entry that path holds at that moment. TryGetCommand searches
+ * execution onto that context. Registering a path again overrides its entry: the newest live
+ * registration is the one in effect, and disposing a returned handle withdraws only its own
+ * registration, bringing back the one before it if there is any. TryGetCommand searches
  * only the quad menu and returns a command that clicks the entry on the session's context, while
  * PerformShortCut also searches the provider's top-level entries and clicks directly; both use one
  * breadth-first search.
@@ -41,6 +42,14 @@
     {
         readonly Dictionary<string, CommandRegistration> commands = new Dictionary<string, CommandRegistration>();
 
+        // All live registrations per path, oldest first; commands holds the last one of each list.
+        readonly Dictionary<string, LinkedList<CommandRegistration>> registrations = new Dictionary<string, LinkedList<CommandRegistration>>();
+
+        /// <summary>
+        /// Registers a command under the given path, overriding any earlier registration of that path
+        /// until the returned handle is disposed. A registration stays live, and can come back into
+        /// effect, for as long as its own handle has not been disposed.
+        /// </summary>
         public IDisposable RegisterCommand(string path, ICommand command, Keys keys, bool isVisible)
         {
             if (command is null)
@@ -51,13 +60,41 @@
             var cmd = VL.Core.Commands.Command.WithExceptionManagement(command);
             if (SynchronizationContext.Current is not null)
                 cmd = VL.Core.Commands.Command.ExecuteOn(cmd, SynchronizationContext.Current);
-            commands[path] = new (path, cmd, keys, isVisible);
-            return Disposable.Create(() => commands.Remove(path));
+
+            if (!registrations.TryGetValue(path, out var live))
+                registrations[path] = live = new LinkedList<CommandRegistration>();
+
+            // The node, not the value, identifies this registration when its handle is disposed.
+            var node = live.AddLast(new CommandRegistration(path, cmd, keys, isVisible));
+            commands[path] = node.Value;
+            return Disposable.Create(() => Withdraw(node));
         }
 
         internal IReadOnlyDictionary<string, CommandRegistration> Commands => commands;
 
         public CommandRegistration FindByName(string name) =>  commands.ValueOrDefault(name);
+
+        private void Withdraw(LinkedListNode<CommandRegistration> node)
+        {
+            // A handle runs its action only once, so the node is still part of its list here.
+            var path = node.Value.Path;
+            var live = node.List!;
+            var wasInEffect = node == live.Last;
+            live.Remove(node);
+
+            if (!wasInEffect)
+                return;
+
+            if (live.Last is { } previous)
+            {
+                commands[path] = previous.Value;
+            }
+            else
+            {
+                registrations.Remove(path);
+                commands.Remove(path);
+            }
+        }
 
         internal NavigationMenuProvider? NavigationMenuProvider { get; set; }
 
